The trucks and the clouds always cross exactly 40 units, from 20 left of the middle to 20 right of it. A scene that adds this scenery behind a wider view has no way to ask for more, so trucks and clouds would start and stop inside the picture. Let whoever adds the trucks or the clouds say how wide the crossing is. A wider sky should also hold more clouds, as densely spread as now, not the same three with a large gap. Scenes that give no width must get exactly what they get today.

The scenery that crosses the scene has its size written straight into the builders. The two truck spawners stand at x = -20 and x = 20, and each one separately gets a distanceToRun of 40. The clouds get a start point at -20 and an end point at 20, with three clouds placed from -15 in steps of 12. These numbers all describe one quantity, the width of the crossing, but nothing ties them together and no caller can change it.

That matters because both builders are public and take a parent, so they are meant for reuse; the comment on the clouds says outright that the house scenes may add them too. A view wider than 40 units would show a truck appearing on the open road, or a cloud vanishing in mid sky. Stretching the parent's scale is a poor way out, since it would deform the trucks and clouds as well as the distance, and it would probably leave distanceToRun out of step with where the spawners stand.

I want one optional width on each of the two builders, defaulting to a shared value of 40. A trailing optional argument keeps existing calls with only a parent compiling. I prefer it to separate left and right ends because the current layout is symmetrical about the parent, and a caller who wants it off centre can move the parent. For the trucks, the same width places the spawners at minus and plus half of it and is handed on as the distance to run, so the two can no longer disagree. The headings and the depth offset of the second spawner have nothing to do with width and stay as they are.

For the clouds, moving only the end points is not enough. At a width of 80 the three clouds would still stand at -15, -3 and 9, leaving most of the sky empty. Scaling their positions would spread them from -30 to 18 with 24 units between them, which is a visibly thinner sky. So I keep the two proportions the present numbers contain: the first cloud stands 5 units in from the left end, and each following one 12 units further, for as long as there is room before the right end. The count is the width less the inset, divided by the spacing and rounded up.

With the default 40 that is 35 / 12, about 2.9, so three clouds at -15, -3 and 9, the same as now, between end points at -20 and 20. With 80 it is 75 / 12 = 6.25, so seven clouds from -35 to 37 between end points at -40 and 40, while the spawners stand at -40 and 40 with a run of 80. Today neither builder accepts such a width at all.

Rounding up also behaves at the edges. At 41 the division gives exactly 3, so a fourth cloud, which would sit right on the end point at 20.5, is not made. A width of 5 or less gives no clouds, only the two end points. A width of zero or below makes no sense for a crossing, and the comments describe the value as a distance between ends, so I add no special handling for it.

The names need attention as well. Clouds are called "Cloud_0" plus a number, which would turn the tenth into Cloud_010. Formatting the number with two digits keeps Cloud_01 to Cloud_03 as they are and gives Cloud_10 after Cloud_09.

A test should pin the default layout: spawner positions, distanceToRun, end points, and the three cloud names and positions in the Start scene. A second should build both with a width of 80 and check the values above. One thing still to check is how TrucksSpawnerManager times its waves: if it uses a fixed interval, a longer road could have both directions busy at once.

@@ -17,6 +17,16 @@
     {
         /// <summary>The splash animals, left to right; each says "Hi" + its name when tapped.</summary>
         public static readonly string[] Animals = { "MeiMei", "Richy", "Tao", "ZenleTix", "Ziggy" };
+
+        /// <summary>
+        /// How far the trucks and the clouds travel across the scene when no other width is given:
+        /// from 20 units left of the middle to 20 units right of it.
+        /// </summary>
+        public const float SceneryWidth = 40f;
+
+        // The first cloud stands this far in from the left end, the others this far from each other.
+        private const float CloudInset = 5f;
+        private const float CloudSpacing = 12f;
 
         /// <summary>Where the animals stand (x; y and z are 0), 3 units apart before the camera.</summary>
         public static float AnimalX(int index)
@@ -108,13 +118,15 @@
 
         /// <summary>
         /// Two spawners of trucks on the road behind the house: A drives its trucks to the right, B
-        /// to the left, 40 units at the trucks' speed; the manager starts one and then alternates.
+        /// to the left, at the trucks' speed; the manager starts one and then alternates. The road
+        /// is width units long with its middle at the parent, and each truck drives all of it.
         /// </summary>
-        public static TrucksSpawnerManager AddTrucksSpawners(Transform parent)
+        public static TrucksSpawnerManager AddTrucksSpawners(Transform parent, float width = SceneryWidth)
         {
+            float halfWidth = width / 2f;
             GameObject manager = SceneKit.Object("TrucksSpawnerManager", parent, Vector3.zero);
-            TrucksSpawner spawnerA = AddTrucksSpawner(manager.transform, "TrucksSpawnerA", new Vector3(-20f, 0f, 0f), 90f);
-            TrucksSpawner spawnerB = AddTrucksSpawner(manager.transform, "TrucksSpawnerB", new Vector3(20f, 0f, 2f), 270f);
+            TrucksSpawner spawnerA = AddTrucksSpawner(manager.transform, "TrucksSpawnerA", new Vector3(-halfWidth, 0f, 0f), 90f, width);
+            TrucksSpawner spawnerB = AddTrucksSpawner(manager.transform, "TrucksSpawnerB", new Vector3(halfWidth, 0f, 2f), 270f, width);
             // Added last, so that its Awake finds both spawners set.
             TrucksSpawnerManager spawnerManager = manager.AddComponent<TrucksSpawnerManager>();
             SceneKit.Set(spawnerManager, "spawnerA", spawnerA);
@@ -122,10 +134,10 @@
             return spawnerManager;
         }
 
-        private static TrucksSpawner AddTrucksSpawner(Transform parent, string name, Vector3 position, float heading)
+        private static TrucksSpawner AddTrucksSpawner(Transform parent, string name, Vector3 position, float heading, float distance)
         {
             GameObject spawner = SceneKit.Object(name, parent, position, typeof(TrucksSpawner));
-            SceneKit.Set(spawner.GetComponent<TrucksSpawner>(), "distanceToRun", 40f);
+            SceneKit.Set(spawner.GetComponent<TrucksSpawner>(), "distanceToRun", distance);
             for (int i = 0; i < 3; i++)
             {
                 GameObject truck = SceneKit.Object("Truck_0" + (i + 1), spawner.transform, new Vector3(0f, 0f, i * 1.5f), typeof(TruckMovementAnimation));
@@ -148,15 +160,21 @@
         /// <summary>
         /// Clouds drifting right from the start point to the end point and wrapping round. The house
         /// scenes may add them too: CloudsManager lets them move only while the house is zoomed out.
+        /// The two points are width units apart with their middle at the parent; a wider sky gets
+        /// more clouds, equally far from each other.
         /// </summary>
-        public static CloudsManager AddClouds(Transform parent)
+        public static CloudsManager AddClouds(Transform parent, float width = SceneryWidth)
         {
+            float halfWidth = width / 2f;
             GameObject clouds = SceneKit.Object("Clouds", parent, new Vector3(0f, 8f, 0f));
-            SceneKit.Object("CloudsStart", clouds.transform, new Vector3(-20f, 0f, 0f));
-            SceneKit.Object("CloudsEnd", clouds.transform, new Vector3(20f, 0f, 0f));
-            for (int i = 0; i < 3; i++)
+            SceneKit.Object("CloudsStart", clouds.transform, new Vector3(-halfWidth, 0f, 0f));
+            SceneKit.Object("CloudsEnd", clouds.transform, new Vector3(halfWidth, 0f, 0f));
+            // As many as stand before the end point: three at the default width.
+            int cloudCount = (int)Math.Ceiling((width - CloudInset) / CloudSpacing);
+            for (int i = 0; i < cloudCount; i++)
             {
-                SceneKit.Object("Cloud_0" + (i + 1), clouds.transform, new Vector3(-15f + i * 12f, i % 2, 0f), typeof(SVGRenderer));
+                float x = -halfWidth + CloudInset + i * CloudSpacing;
+                SceneKit.Object("Cloud_" + (i + 1).ToString("00"), clouds.transform, new Vector3(x, i % 2, 0f), typeof(SVGRenderer));
             }
             CloudsManager manager = clouds.AddComponent<CloudsManager>();
             SceneKit.Set(manager, "startPoint", clouds.transform.Find("CloudsStart"));
